Archive retention is configured in months, but the cleanup converts idle days into months with an average month length. Some files are therefore deleted before their months are over: June's file with a limit of 2 goes on 31 August. Others linger: January's file with a limit of 1 stays until 4 March in a common year. Please count real calendar months. A file should be kept until it has been idle longer than the configured number of them, so that it always falls due on the second day of a month. A limit of zero should behave as it does today.

The setting behind this cleanup is a whole idea in the administrator's head: keep the file for so many months after its period ends. The present check does not work in months, though. It subtracts the finished date from the current time, takes the whole days of the difference, divides them by 30.436875 and asks whether the quotient is greater than DeleteFileAfterIdleInMonths. That divisor is right on average and wrong for nearly every particular stretch of the calendar.

The harmful direction is early deletion. Take the monthly file for June with a limit of 2. Its period ends on 1 July. On 31 August, 61 whole days have passed, and 61 divided by 30.436875 is about 2.004, which is greater than 2, so the file is deleted. Two calendar months are only complete when 1 September begins. A deleted archive does not come back, so even one day on the wrong side matters.

The other direction is only untidy, but it is just as hard to explain. January's file in a common year ends on 1 February. On 1 March it has been idle for 28 days, about 0.92 months, and the limit of 1 is not exceeded until day 31, which is 4 March. So two files with the same kind of setting fall due on different days of the month, depending on which months lie in between.

Next I have to settle which day is the right one. The existing rule is "idle longer than" the limit, with a strict comparison, and I want to keep that sense. A period that ends at midnight on the first of a month completes any number of calendar months at midnight on a later first. Idle for longer than that, counted in whole days as now, means from the second of that month. June with a limit of 2 then falls due on 2 September, and January with a limit of 1 on 2 March.

Deleting on the first would be defensible too, but it changes what a limit of 0 does. Today a file whose period ended this morning has a day difference of 0, and 0 is not greater than 0, so it survives until the next day. With the rule of the second day, a zero limit gives exactly the same result. That extra day also leaves room for whatever is probably still finishing with the file around the change of period.

The obvious way to write this is to add the limit to the finished date with AddMonths and compare the result with today. I prefer to count the elapsed months and compare the count with the limit. AddMonths throws when the result leaves the range of DateTime, so a very large limit, which somebody may well use to mean "practically never", would produce a traced exception for every file on every sweep. A count has no such edge, and the configured value keeps being used only in a comparison.

The count itself is simple because of what the finished date looks like. A yearly file gives 1 January of the following year and a monthly file gives the first of the following month, so it is always the first day of a month. The difference in years times 12 plus the difference in months is then exact, with no correction for the day of the month. To get the "longer than" sense I measure up to the day before today. On 1 September that day is 31 August and June's file counts 1. On 2 September it is 1 September and the count is 2, which reaches the limit.

A period that is still running yields a negative count, and so does the very day on which it ends. For any limit of zero or more such a file can never qualify. Yearly files follow the same path: the file for 2023 ends on 1 January 2024, and with a limit of 12 it currently goes on 1 January 2025, because 2024 has 366 days and 366 divided by 30.436875 is about 12.02. With calendar counting it falls due on 2 January 2025, the same day of the year as any other yearly file with that limit.

Since the month count depends on the finished date being a first of the month, I want that to be plain where the date is produced. The monthly branch now builds the last day of the month with DaysInMonth and then adds a day. Starting from the first of the month and adding one month gives the same date and shows the property directly. December still rolls over into January of the next year. The yearly branch is already clear and can stay, and the summary should state the guarantee so that nobody weakens it later.

The files currently travel as tuples of path and date, read back as Item1 and Item2. Once there is a rule attached to the date, I would rather give the pair a small private type, ArchiveFile, with a named path and a method that counts idle months for a given day. The date can then stay private to that type, and no other code is tempted to do day arithmetic on it. The comparison with the archive's limit goes into a separate IsExpired method, which leaves the removal loop with a single question to ask.

The current time is read once per archive at present. When the rule turns on a day boundary, a sweep that runs across midnight would judge its first and last archives against different days. Nothing would be deleted wrongly, but reading the date once per sweep and passing it along is just as cheap, and it makes the rule a function of its inputs.

The schedule needs no attention for this. Only the date of the sweep counts, not the hour, so a file is removed by the first sweep on or after the day it falls due. The per-file try and catch in the loop also stays, so one failing file still does not hold up the others. The CSV and the SQLite writers both construct the remover with a directory, an extension and their archives, and neither has to change.

Administrators will notice some differences. Files that used to go a day early stay until the second of the month, and files that used to linger for a few days go sooner. On the first sweep with the new rule, a file can therefore disappear that the old arithmetic would have kept a little longer. By then its configured months really are over, so I consider that the intended result and not a risk to guard against.

A test should pin the boundaries: June with a limit of 2 is kept on 31 August and on 1 September and is due on 2 September. January with a limit of 1 is kept on 1 March and due on 2 March, in leap years and common years alike. A zero limit keeps the file on the day its period ends and releases it the day after. A monthly December file with a limit of 1 covers the year change, falling due on 2 February, and a very large limit should simply never match. Because the day is passed in, these cases can be stated with fixed dates, though how a test best reaches private members here still has to be checked.

@@ -2,9 +2,10 @@
  * Deletes expired message archive files on a timer. The constructor snapshots the archives and
  * starts a timer that fires immediately and then once a day. Each tick lists the files of every
  * archive in one directory and works out when each file's period ended from its name. It then
- * deletes the files idle longer than the archive's configured number of months. Errors are traced
- * and swallowed at each level, so one bad file does not stop the rest, and only yearly and monthly
- * files can ever be deleted.
+ * deletes the files idle longer than the archive's configured number of months. Months are counted
+ * on the calendar and not converted from days, so a file always falls due on the second day of a
+ * month, however long the months in between are. Errors are traced and swallowed at each level, so
+ * one bad file does not stop the rest, and only yearly and monthly files can ever be deleted.
  */
 namespace BrideVik.ApplicationServer.Standard.MessageHandling
 {
@@ -57,18 +58,21 @@
 
       try
       {
+        // One date serves the whole sweep, so a sweep that runs across midnight judges every
+        // archive against the same day.
+        var today = DateTime.Today;
         foreach (var archive in m_Archives)
         {
-          RemoveOldFiles(archive);
-        }
-      }
-      catch (Exception e)
-      {
-        AppTracer.WriteLine(e);
-      }
-    }
-
-    private void RemoveOldFiles(MessageArchive archive)
+          RemoveOldFiles(archive, today);
+        }
+      }
+      catch (Exception e)
+      {
+        AppTracer.WriteLine(e);
+      }
+    }
+
+    private void RemoveOldFiles(MessageArchive archive, DateTime today)
     {
       // Continuous archives, and archives with deletion disabled, are left untouched.
       if (archive.FileInterval == MessageArchiveFileInterval.Continuous || !archive.IsDeleteFileAfterIdleInMonthsEnabled)
@@ -76,20 +80,13 @@
         return; // do not delete continuous archive files and if archive file is deletion is disabled
       }
 
-      var now = DateTime.Now;
-
       foreach (var archiveFile in this.GetAllArchiveFiles(archive))
       {
         try
         {
-          var finishedDate = archiveFile.Item2;
-          var diff = now.Subtract(finishedDate);
-          // Whole days are divided by the mean month length. For example, 100 idle days give about
-          // 3.29 months, which exceeds a limit of 3 but not a limit of 4.
-          var idleMonths = diff.Days / 30.436875; // average length of a month
-          if (idleMonths > archive.DeleteFileAfterIdleInMonths)
+          if (IsExpired(archiveFile, archive, today))
           {
-            this.TryRemoveFile(archiveFile.Item1);
+            this.TryRemoveFile(archiveFile.FilePath);
           }
         }
         catch (Exception e)
@@ -99,6 +96,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the file has been idle longer than the archive's configured number of calendar
+    /// months. For example, the period of a monthly file of June ended on July 1. With a limit of 2
+    /// the file is kept up to and including September 1 and is expired from September 2 on.
+    /// </summary>
+    private static bool IsExpired(ArchiveFile archiveFile, MessageArchive archive, DateTime today)
+    {
+      // The elapsed months are compared with the limit. Adding the limit to the finished date
+      // instead would leave the range of DateTime if the limit is very large.
+      return archiveFile.GetIdleMonths(today) >= archive.DeleteFileAfterIdleInMonths;
+    }
+
     private void TryRemoveFile(string filePath)
     {
       try
@@ -111,11 +120,11 @@
       }
     }
 
-    private IEnumerable<Tuple<string, DateTime>> GetAllArchiveFiles(MessageArchive archive)
-    {
-      try
-      {
-        var archiveFiles = new List<Tuple<string, DateTime>>();
+    private IEnumerable<ArchiveFile> GetAllArchiveFiles(MessageArchive archive)
+    {
+      try
+      {
+        var archiveFiles = new List<ArchiveFile>();
 
         if (Directory.Exists(m_Dictionary))
         {
@@ -129,7 +138,7 @@
             // Files whose names do not parse to a finished date are skipped rather than deleted.
             if (finishedDate != null)
             {
-              archiveFiles.Add(new Tuple<string, DateTime>(file, finishedDate.Value));
+              archiveFiles.Add(new ArchiveFile(file, finishedDate.Value));
             }
           }
         }
@@ -141,13 +150,14 @@
         AppTracer.WriteLine(e);
       }
 
-      return new List<Tuple<string, DateTime>>();
+      return new List<ArchiveFile>();
     }
 
     /// <summary>
     /// Returns the moment the file's period ended. For a yearly file of year Y this is January 1 of
-    /// Y+1. For a monthly file of March it is the 31st plus one day, i.e. the first of April. Other
-    /// intervals, continuous periods, non-matching names and exceptions all yield null.
+    /// Y+1. For a monthly file of March it is the first of April. The result is always midnight on
+    /// the first day of a month, and the counting of idle months relies on that. Other intervals,
+    /// continuous periods, non-matching names and exceptions all yield null.
     /// </summary>
     private DateTime? GetFinishedDateNull(string fileName, MessageArchive archive)
     {
@@ -166,11 +176,7 @@
                 case MessageArchiveFileInterval.Yearly:
                   return new DateTime(fileTimePeriod.Year.Value + 1, 1, 1);
                 case MessageArchiveFileInterval.Monthly:
-                  var year = fileTimePeriod.Year.Value;
-                  var month = fileTimePeriod.Month.Value;
-                  var finishedDate = new DateTime(year, month, DateTime.DaysInMonth(fileTimePeriod.Year.Value, fileTimePeriod.Month.Value));
-                  finishedDate = finishedDate.AddDays(1);
-                  return finishedDate;
+                  return new DateTime(fileTimePeriod.Year.Value, fileTimePeriod.Month.Value, 1).AddMonths(1);
               }
             }
           }
@@ -183,5 +189,40 @@
 
       return default(DateTime?);
     }
+
+    /// <summary>
+    /// An archive file together with the moment its period ended.
+    /// </summary>
+    private sealed class ArchiveFile
+    {
+      // Always the first day of a month, see GetFinishedDateNull.
+      private readonly DateTime m_FinishedDate;
+
+      public ArchiveFile(string filePath, DateTime finishedDate)
+      {
+        FilePath = filePath;
+        m_FinishedDate = finishedDate;
+      }
+
+      public string FilePath { get; }
+
+      /// <summary>
+      /// Returns the number of calendar months that the file has been idle for longer than on the
+      /// given day. This is 0 from the day after the period ended and rises by one on the second
+      /// day of each following month. It is negative while the period is still running and on the
+      /// day it ended.
+      /// </summary>
+      public int GetIdleMonths(DateTime today)
+      {
+        // Counting up to the day before makes a file exceed a number of months only on the day
+        // after that number is complete.
+        var dayBefore = today.AddDays(-1);
+
+        // The finished date is the first of a month, so the day of the month needs no correction.
+        var years = dayBefore.Year - m_FinishedDate.Year;
+        var months = dayBefore.Month - m_FinishedDate.Month;
+        return (years * 12) + months;
+      }
+    }
   }
 }
